The cash drawer can only be opened with one fixed signal: pin 2 of the printer's drawer port, 50 ms on and 500 ms off. A drawer wired to pin 5, or one whose solenoid needs a longer push, stays shut, and nothing can be set to help it. Let whoever sets up the drawer choose the pin and both times, with the choice read afresh at each opening, as the printer name is. Times the printer command cannot express should go to the nearest usable value, never a shorter one within range. Existing setups must keep sending exactly today's signal.

The whole signal sits in one static array, `Kick`, holding 0x1B, 0x70, 0x00, 0x19, 0xFA. The comment above it spells out the meaning: ESC p with a pin selector and two times, here pin 2, 50 ms on and 500 ms off. `OpenAsync` hands that array to `RawPrinter.Send` whatever the hardware is, and the constructor takes nothing but the printer name. So a drawer on the other pin gets no pulse at all, and a stiff one gets a pulse that may be too short. In both cases the job can still be written, so the result can be true while the drawer stays closed.

The values in the array also show the unit. 0x19 is 25 and stands for 50 ms, and 0xFA is 250 and stands for 500 ms, so each step is 2 ms. Each time is a single byte, which puts the ceiling at 255 steps, or 510 ms. I want whoever configures this to think in milliseconds and never see those steps, so the conversion belongs next to the command bytes and not with the caller.

The smallest answer would be a second constructor parameter for the pin alone. That leaves the timing fixed, though, and the two are set for the same reason: to match the drawer that is plugged in. Accepting a raw byte array would cover everything, but it would push the ESC/POS layout onto the caller and let any bytes at all through. A small record, `DrawerPulse`, with a pin and two times says what is meant and keeps the layout in one place. Two values are enough for the pin, since the command selects between pins 2 and 5.

The printer name arrives as a `Func<string>` and is read inside the task on every opening, so a changed setting takes effect on the next one. The pulse should behave the same way, so I take a `Func<DrawerPulse>` rather than a value. It is optional and falls back to `DrawerPulse.Default`. I know the application builds the drawer with only a printer name delegate, and that call must go on compiling and sending what it sends now. Offering the choice on a settings screen is separate work on the application side.

Out-of-range times need a decision. Throwing from inside `OpenAsync` would turn a mistyped setting into a failed task at the till, where the class otherwise answers with true or false. Casting without a check would be worse, because 600 ms is 300 steps and would wrap to 44, giving an 88 ms pulse. I clamp to between 2 and 510 ms instead. Zero therefore becomes the shortest step, and a negative number does too. Odd values round up, so a pulse inside the range is never shorter than asked. Clamping comes before the rounding, which also keeps the addition from overflowing on a huge number.

Two inputs show the effect. With only a printer name, today's bytes are 1B 70 00 19 FA, and the default pulse of pin 2, 50 and 500 gives the same five. For a drawer on pin 5 that wants 125 ms on and 600 ms off, there is no way to ask today, and the same pin 2 bytes go out. With the new pulse the selector becomes 01, 125 rounds up to 63 steps or 3F, and 600 is held at 510, which is FF, so the job carries 1B 70 01 3F FF.

The order in `OpenAsync` matters a little. A blank printer name still returns false before anything is sent, and since the pulse is read on the right of that check, its delegate is not even called then. The class summary has to mention the pulse as well, because it describes only a single kick.

Tests can work on the command bytes without a printer. They should pin the default to the exact five bytes above, pin 5 to a selector of 01, an odd time such as 51 to 26 steps, and 0, 510 and 511 to 1, 255 and 255. `ToCommand` is internal, so a separate test project probably needs access to internals, which still has to be checked.

@@ -2,21 +2,52 @@
 
 namespace Prilarex.Desktop.Hardware;
 
-/// <summary>Opens a drawer on the receipt printer's drawer port with the ESC/POS kick pulse, sent as a raw print job. False when no printer is set or the job could not be written.</summary>
+/// <summary>Opens a drawer on the receipt printer's drawer port with an ESC/POS kick pulse, sent as a raw print job. The pin and timing can be chosen to suit the drawer. False when no printer is set or the job could not be written.</summary>
 public sealed class PrinterCashDrawer : ICashDrawer
 {
-    // ESC p m t1 t2 - pin 2, 50ms on, 500ms off.
-    private static readonly byte[] Kick = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
     private readonly Func<string> printerName;
-    public PrinterCashDrawer(Func<string> printerName) => this.printerName = printerName;
+    private readonly Func<DrawerPulse> pulse;
+
+    /// <summary>Both settings are read at each opening, so a change applies to the next one. Without a pulse, <see cref="DrawerPulse.Default"/> is sent.</summary>
+    public PrinterCashDrawer(Func<string> printerName, Func<DrawerPulse>? pulse = null)
+    {
+        this.printerName = printerName;
+        this.pulse = pulse ?? (() => DrawerPulse.Default);
+    }
 
     public Task<bool> OpenAsync(CancellationToken ct = default) =>
         Task.Run(() =>
         {
             string printer = printerName();
             // A blank printer setting returns false without sending anything.
-            return !string.IsNullOrWhiteSpace(printer) && RawPrinter.Send(printer, Kick);
+            return !string.IsNullOrWhiteSpace(printer) && RawPrinter.Send(printer, pulse().ToCommand());
         }, ct);
+}
+
+/// <summary>The pin of the printer's drawer port that the drawer is wired to.</summary>
+public enum DrawerPin
+{
+    Pin2,
+    Pin5,
+}
+
+/// <summary>The kick pulse for a drawer: which pin it goes to, and how long it is on and off in milliseconds.</summary>
+public sealed record DrawerPulse(DrawerPin Pin, int OnMs, int OffMs)
+{
+    // The command counts time in steps of 2ms, one byte for each time.
+    private const int StepMs = 2;
+
+    /// <summary>Pin 2, 50ms on, 500ms off.</summary>
+    public static DrawerPulse Default { get; } = new(DrawerPin.Pin2, 50, 500);
+
+    /// <summary>The pulse as ESC p m t1 t2.</summary>
+    internal byte[] ToCommand() =>
+        new byte[] { 0x1B, 0x70, (byte)(Pin == DrawerPin.Pin5 ? 1 : 0), Steps(OnMs), Steps(OffMs) };
+
+    // Times outside 2-510ms go to the nearest end; odd ones round up so the pulse is never
+    // shorter than asked.
+    private static byte Steps(int ms) =>
+        (byte)((Math.Clamp(ms, StepMs, StepMs * byte.MaxValue) + StepMs - 1) / StepMs);
 }
 
 /// <summary>Writes raw bytes straight into a print queue.</summary>
